A sponsorship target area stores a drawn plan, a centre point, a radius and a maximum-distance segment, but nothing says how they combine into one territory. Any code that matches a location to an area must invent its own rule and geometry, and two such rules can disagree.

The entity and its transfer shapes should answer directly whether a location is covered, how far away it is, whether two areas overlap, and what extent and reach an area has. A usable drawn plan takes precedence over centre and reach. Distances are planar, in stored coordinate units. An area without a usable shape must give "unknown", never "outside". Stored columns stay as they are.

The spatial part of the base is four nullable auto-properties: ArialPlan2D as a polygon, GeoLocalRadius as a decimal, CenterPoint as a point and MaxDistance as a line segment. The comment above them says an area may have none, some or all of them set. That is accurate, but it stops short of the question a target area exists to answer, which is whether a given place belongs to it.

The difficulty is less the arithmetic than the missing rule. With a plan and a centre with a radius both filled in, one reader could test the polygon and another the circle, and both would look reasonable. With only a MaxDistance segment beside the centre, one reader could take its length as the reach and another could ignore it. The rule belongs next to the columns, because that is the only place every reader passes through.

I settle the precedence this way. A plan with at least three vertices is the territory, because somebody drew it and it is the most exact statement available. Otherwise the territory is a circle around CenterPoint. Its reach is GeoLocalRadius when that is set and not negative, and the length of MaxDistance when it is not. I considered treating plan and circle as a union, but then a coarse radius would quietly widen a carefully drawn outline, so I reject it.

When neither shape can be formed the answer has to be null rather than false. All four columns are nullable, so an area with no geometry is an ordinary row, and calling every location outside it would be a claim the data does not make. A bool? fits the base, which already uses null for "not stated" on most of its flags. A caller that wants a plain yes can compare the result with true.

Units are the one real assumption. The polygon, point and segment are plain planar values, so their distances come out in coordinate units. GeoLocalRadius is a bare decimal with no unit beside it. I read it in the same units and say so in the comment. If some writer stores kilometres beside degree coordinates, its circles will be wrong under this reading, so whoever fills the column still has to be checked. Guessing a conversion inside the class would be worse, since it would hide the question.

I put the questions on the abstract base, so that the entity, the full DTO, the short DTO and the model all answer alike from the same columns. They are methods and not computed properties on purpose. A getter on this class would probably be picked up by serializers and could confuse the entity mapping, whereas a method adds no column and no field to a payload. The plane geometry goes into an internal static helper, so the base keeps only the rule about which shape counts.

An alternative is to leave all this to PostgreSQL, which has its own operators for these types. That helps a query but not a DTO or an unsaved entity already in memory, and each query would still need to restate the precedence. The reverse limit holds too: the new methods work on loaded instances and should not be expected to translate into SQL inside a filter. The comment over the region says this, and the bounding box is there for a caller who wants a cheap first pass.

Distance is the basic operation and the others lean on it. For a plan it is zero when the point is inside by the even-odd rule, and otherwise the shortest distance to any edge. For a circle it is the distance to the centre less the radius, never below zero. Covers then asks whether that distance is zero within a small tolerance. The tolerance matters because a point on a slanted edge can come out a rounding error away from it, and a border location should count as covered.

Take a plan with corners (0,0), (4,0), (4,4) and (0,4). Today the object can only hand back those four corners. With the new methods, the point (2,2) crosses one edge to its right, so it is inside, the distance is 0 and Covers gives true. The point (7,8) is outside and its nearest spot on the outline is the corner (4,4), so the distance is 5 and Covers gives false. The bounds run from (0,0) to (4,4).

Now take no plan, a centre at (0,0), no radius, and a MaxDistance segment from (0,0) to (3,4). Today that is a point and an unexplained line. Under the new rule the reach is 5, so (3,4) lies exactly on the border and is covered, while (6,8) is 5 away. If GeoLocalRadius is set to 2 on the same area, the radius wins, the reach becomes 2, and (3,4) is 3 away.

Overlap needs three pairings. Whenever one side is a circle, the test is whether the other territory lies no further from its centre than its radius, and that covers circle against circle as well as circle against plan. Two plans need more: each may have all its corners outside the other and still cross, like two strips forming a plus sign. So I check whether either contains a first vertex of the other, and then compare edges pairwise. Touching borders count as overlap, in line with a border point being covered.

Some inputs deserve care. A plan with one or two vertices encloses nothing, so it falls through to the circle. A plan that repeats its first vertex at the end produces a zero-length closing edge, and the segment distance handles that by measuring to its start instead of dividing by zero. A negative radius is treated as unset. A radius of zero is legitimate and covers only the centre itself.

Compatibility is simple here. No property changes its type, name, attribute or default, so rows and payloads should look as they do now. A few comments need care: the file header and the short DTO's summary both say the type carries only the base columns, which is too narrow once the base has behaviour. I reword those, and the spatial comment gains the precedence rule and the note on units.

Tests should pin the rule before the arithmetic: plan over circle, radius over segment, a two-vertex plan falling back, and null from every method when nothing usable is set. After that come the values above, a border point on a slanted edge, a concave plan with a point in its notch, the plus-shaped pair, one plan wholly inside another, and two disjoint plans. Overlaps should also be asserted in both directions for a plan and a circle, since the two orders take different branches.

@@ -3,8 +3,10 @@
  * one abstract base of scalar columns and foreign-key ids. SponsorshipTargetAreaCommon adds entity
  * navigations bound to those ids through ForeignKey attributes. SponsorshipTargetAreaCommonDto
  * uses the same navigation names but holds short DTOs instead of entities. The short DTO and model
- * types add nothing, so they carry only the base columns. Spatial and JSON fields use
- * PostgreSQL-specific types through Npgsql and jsonb.
+ * types add nothing, so they carry only what the base declares. Spatial and JSON fields use
+ * PostgreSQL-specific types through Npgsql and jsonb. The base also reads the spatial fields as one
+ * territory and answers coverage, distance and overlap questions about it. The plane geometry behind
+ * those answers is in SponsorshipTargetAreaGeometry at the end of the file.
  */
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -19,7 +21,8 @@
 
 /// <summary>
 /// Every column and key id is declared here, so the entity and all three transfer shapes below pick
-/// up a field added to this base without further changes.
+/// up a field added to this base without further changes. The territory methods at the end of the
+/// class are shared in the same way, so every shape gives the same answer for the same columns.
 /// </summary>
 public abstract class SponsorshipTargetAreaCommonBase : MainSubCategoryBaseEntity, ISponsorshipTargetArea
 {
@@ -53,6 +56,9 @@
     /// <summary>
     /// These Npgsql geometric types map to PostgreSQL polygon, point and line segment values. All
     /// four are nullable, so an area may have none, some or all of them set.
+    /// Together they describe one territory. A plan with at least three vertices is the territory;
+    /// without one it is the circle around CenterPoint whose radius is GeoLocalRadius or, failing
+    /// that, the length of MaxDistance. GeoLocalRadius is read in the units of the coordinates.
     /// </summary>
     public NpgsqlPolygon? ArialPlan2D { get; set; }
     public decimal? GeoLocalRadius { get; set; }
@@ -161,6 +167,111 @@
     public Guid? CreatedByEmployerId { get; set; }
     public Guid? ModifiedByEmployeeId { get; set; }
     public Guid? ModifiedByEmployerId { get; set; }
+
+#region Territory
+
+    // These are methods rather than properties so that they add no column and no serialized field.
+    // They work on loaded instances and are not meant to be translated into SQL.
+
+    /// <summary>
+    /// The distance the area extends from CenterPoint: GeoLocalRadius when it is set and not
+    /// negative, otherwise the length of MaxDistance. Null means that neither gives a distance.
+    /// </summary>
+    public double? GetReach()
+    {
+        if (GeoLocalRadius is >= 0m)
+        {
+            return (double)GeoLocalRadius.Value;
+        }
+
+        return MaxDistance is { } segment
+            ? SponsorshipTargetAreaGeometry.Distance(segment.Start, segment.End)
+            : null;
+    }
+
+    /// <summary>
+    /// The planar distance from the location to the territory, which is 0 inside it. Null means that
+    /// the area has no usable shape.
+    /// </summary>
+    public double? GetDistanceTo(NpgsqlPoint location)
+    {
+        if (GetPlan() is { } plan)
+        {
+            return SponsorshipTargetAreaGeometry.Distance(plan, location);
+        }
+
+        return GetCircle() is { } circle
+            ? SponsorshipTargetAreaGeometry.Distance(circle, location)
+            : null;
+    }
+
+    /// <summary>
+    /// A location on the border counts as covered. Null means that the area has no usable shape,
+    /// which is not the same as the location being outside.
+    /// </summary>
+    public bool? Covers(NpgsqlPoint location)
+    {
+        return Touches(new NpgsqlCircle(location, 0));
+    }
+
+    /// <summary>
+    /// Territories that only share a border count as overlapping. Null means that at least one of
+    /// the two areas has no usable shape.
+    /// </summary>
+    public bool? Overlaps(SponsorshipTargetAreaCommonBase other)
+    {
+        if (GetPlan() is { } plan)
+        {
+            if (other.GetPlan() is { } otherPlan)
+            {
+                return SponsorshipTargetAreaGeometry.Overlap(plan, otherPlan);
+            }
+
+            return other.GetCircle() is { } otherCircle ? Touches(otherCircle) : null;
+        }
+
+        return GetCircle() is { } circle ? other.Touches(circle) : null;
+    }
+
+    /// <summary>
+    /// The smallest upright box around the territory, suited to a cheap first selection before
+    /// Covers or Overlaps. Null means that the area has no usable shape.
+    /// </summary>
+    public NpgsqlBox? GetBounds()
+    {
+        if (GetPlan() is { } plan)
+        {
+            return SponsorshipTargetAreaGeometry.Bounds(plan);
+        }
+
+        return GetCircle() is { } circle
+            ? SponsorshipTargetAreaGeometry.Bounds(circle)
+            : null;
+    }
+
+    /// <summary>
+    /// Fewer than three vertices enclose nothing, so such a plan is treated as not set.
+    /// </summary>
+    private NpgsqlPolygon? GetPlan()
+    {
+        return ArialPlan2D is { Count: >= 3 } plan ? plan : null;
+    }
+
+    private NpgsqlCircle? GetCircle()
+    {
+        return CenterPoint is { } center && GetReach() is { } reach
+            ? new NpgsqlCircle(center, reach)
+            : null;
+    }
+
+    private bool? Touches(NpgsqlCircle circle)
+    {
+        return GetDistanceTo(circle.Center) is { } distance
+            ? distance <= circle.Radius + SponsorshipTargetAreaGeometry.Tolerance
+            : null;
+    }
+
+#endregion
 }
 
 
@@ -297,7 +408,7 @@
 
 
 /// <summary>
-/// This type declares no members of its own, so it carries only the base columns and key ids, with
+/// This type declares no members of its own, so it carries only what the base declares, with
 /// no nested related objects.
 /// </summary>
 public class SponsorshipTargetAreaCommonShortDto : SponsorshipTargetAreaCommonBase
@@ -311,3 +422,160 @@
 public class SponsorshipTargetAreaCommonModel : SponsorshipTargetAreaCommonBase
 {
 }
+
+
+/// <summary>
+/// Plane geometry on the Npgsql types. Which stored shape counts as the territory is decided in
+/// SponsorshipTargetAreaCommonBase, not here. Polygons passed in must have at least one vertex.
+/// </summary>
+internal static class SponsorshipTargetAreaGeometry
+{
+    /// <summary>
+    /// Distances up to this value count as touching, so rounding does not push a border point out.
+    /// </summary>
+    public const double Tolerance = 1e-9;
+
+    public static double Distance(NpgsqlPoint first, NpgsqlPoint second)
+    {
+        var dx = second.X - first.X;
+        var dy = second.Y - first.Y;
+        return Math.Sqrt(dx * dx + dy * dy);
+    }
+
+    public static double Distance(NpgsqlCircle circle, NpgsqlPoint location)
+    {
+        return Math.Max(0, Distance(circle.Center, location) - circle.Radius);
+    }
+
+    public static double Distance(NpgsqlPolygon plan, NpgsqlPoint location)
+    {
+        if (Contains(plan, location))
+        {
+            return 0;
+        }
+
+        var nearest = double.PositiveInfinity;
+        for (var i = 0; i < plan.Count; i++)
+        {
+            nearest = Math.Min(nearest, Distance(Edge(plan, i), location));
+        }
+
+        return nearest;
+    }
+
+    /// <summary>
+    /// A plan may repeat its first vertex at the end, which gives an edge of length zero. Such an
+    /// edge is measured as a point.
+    /// </summary>
+    private static double Distance(NpgsqlLSeg segment, NpgsqlPoint location)
+    {
+        var start = segment.Start;
+        var dx = segment.End.X - start.X;
+        var dy = segment.End.Y - start.Y;
+        var lengthSquared = dx * dx + dy * dy;
+        if (lengthSquared == 0)
+        {
+            return Distance(start, location);
+        }
+
+        var along = ((location.X - start.X) * dx + (location.Y - start.Y) * dy) / lengthSquared;
+        along = Math.Clamp(along, 0.0, 1.0);
+        return Distance(new NpgsqlPoint(start.X + along * dx, start.Y + along * dy), location);
+    }
+
+    /// <summary>
+    /// If no edges meet, the plans overlap only when one lies wholly inside the other, and then a
+    /// single vertex of each is enough to tell.
+    /// </summary>
+    public static bool Overlap(NpgsqlPolygon first, NpgsqlPolygon second)
+    {
+        if (Contains(first, second[0]) || Contains(second, first[0]))
+        {
+            return true;
+        }
+
+        for (var i = 0; i < first.Count; i++)
+        {
+            for (var j = 0; j < second.Count; j++)
+            {
+                if (Meet(Edge(first, i), Edge(second, j)))
+                {
+                    return true;
+                }
+            }
+        }
+
+        return false;
+    }
+
+    public static NpgsqlBox Bounds(NpgsqlCircle circle)
+    {
+        return new NpgsqlBox(
+            new NpgsqlPoint(circle.X + circle.Radius, circle.Y + circle.Radius),
+            new NpgsqlPoint(circle.X - circle.Radius, circle.Y - circle.Radius));
+    }
+
+    public static NpgsqlBox Bounds(NpgsqlPolygon plan)
+    {
+        var upperRight = plan[0];
+        var lowerLeft = plan[0];
+        for (var i = 1; i < plan.Count; i++)
+        {
+            var vertex = plan[i];
+            upperRight = new NpgsqlPoint(Math.Max(upperRight.X, vertex.X), Math.Max(upperRight.Y, vertex.Y));
+            lowerLeft = new NpgsqlPoint(Math.Min(lowerLeft.X, vertex.X), Math.Min(lowerLeft.Y, vertex.Y));
+        }
+
+        return new NpgsqlBox(upperRight, lowerLeft);
+    }
+
+    /// <summary>
+    /// Even-odd rule: a point is inside when a ray to its right crosses the outline an odd number of
+    /// times. Points exactly on the outline may fall either way and are settled by distance.
+    /// </summary>
+    private static bool Contains(NpgsqlPolygon plan, NpgsqlPoint location)
+    {
+        var inside = false;
+        for (var i = 0; i < plan.Count; i++)
+        {
+            var start = plan[i];
+            var end = plan[(i + 1) % plan.Count];
+            if ((start.Y > location.Y) == (end.Y > location.Y))
+            {
+                continue;
+            }
+
+            var crossing = start.X + (location.Y - start.Y) * (end.X - start.X) / (end.Y - start.Y);
+            if (location.X < crossing)
+            {
+                inside = !inside;
+            }
+        }
+
+        return inside;
+    }
+
+    private static bool Meet(NpgsqlLSeg first, NpgsqlLSeg second)
+    {
+        if (Distance(first, second.Start) <= Tolerance || Distance(first, second.End) <= Tolerance ||
+            Distance(second, first.Start) <= Tolerance || Distance(second, first.End) <= Tolerance)
+        {
+            return true;
+        }
+
+        return IsLeftOf(first, second.Start) != IsLeftOf(first, second.End) &&
+               IsLeftOf(second, first.Start) != IsLeftOf(second, first.End);
+    }
+
+    private static bool IsLeftOf(NpgsqlLSeg segment, NpgsqlPoint location)
+    {
+        var start = segment.Start;
+        var end = segment.End;
+        return (end.X - start.X) * (location.Y - start.Y) - (end.Y - start.Y) * (location.X - start.X) > 0;
+    }
+
+    private static NpgsqlLSeg Edge(NpgsqlPolygon plan, int index)
+    {
+        return new NpgsqlLSeg(plan[index], plan[(index + 1) % plan.Count]);
+    }
+}
